When the umpire signals a bye or a leg bye, the match stalls. The signal plays, but at whatever speed the previous signal left behind. Nothing follows once the clip ends. The umpire keeps holding the pose, and the game stays in the umpire-decision state without ever returning to idle or to the bowler.

Byes and leg byes should behave like the other scoring signals:
- They play at the normal signal speed.
- When the clip finishes, the umpire goes back to idle so play moves on.
- If a free hit is already pending, it is shown first.

Scoring for byes should stay as it is.

Right now, setUmpireDecisionTo with BYE or LEG_BYE goes through the shared steps at the top of the method. A non-idle decision puts the game into INGAME_STATES.UMPIRE_DECISION if it is not there already, moves the camera outside fun mode, and respawns fielders. The switch then hits a bare `break` for both cases. After the switch, the clip picked by the enum index gets animationSpeed and is crossfaded in, and outside fun and button modes the HUD is hidden. No InvokeRepeating is started, so no check ever notices that the clip has ended. The comment above the cases says so directly: they play at the speed left by the previous decision and start no completion check.

Everything else that ends a ball is driven by those 0.1 s polls. WIDE uses WideBallDecisionComplete, FOUR and SIX use SixFourDecisionComplete, and so on. WideBallDecisionComplete, for example, waits for `animaton.isPlaying` to go false and then calls setUmpireDecisionTo(IDLE). The IDLE case sees that the state is still UMPIRE_DECISION and starts OnIdleDecisionComplete, which sets BOWLER_RETURN_BACK. A bye signal never enters that chain, so the game stays in the decision state with the HUD hidden. Byes and leg byes are common outcomes, so this gap matters.

Take the current behaviour with a concrete case. The previous signal was the idle one, and the host scene sets idleAnimationSpeed to 1f. The BYE clip then plays at 1f, not the 1.2f used by the other scoring signals. When it ends, currentDecision remains BYE and currentState remains UMPIRE_DECISION indefinitely. Under the new lines, BYE sets animationSpeed to 1.2f and registers a poll. When the clip stops, the poll calls setUmpireDecisionTo(IDLE), which respawns fielders and registers OnIdleDecisionComplete because the state is UMPIRE_DECISION. After the idle clip, the game moves to BOWLER_RETURN_BACK. LEG_BYE follows the same path.

The obvious alternative is to reuse WideBallDecisionComplete, since it does almost what is needed. I prefer a dedicated poll for two reasons. First, the wide poll is named and cancelled as the wide check. Sharing it would let a bye and a wide cancel each other's polls by name. Second, a bye needs the free-hit branch that the wide poll does not have. SixFourDecisionComplete does have that branch, but it also calls CheckGameStatus, disables the effects camera and turns off the fireworks. That is boundary clean-up a bye has no reason to trigger.

On free hits, the new poll copies the boundary path. If showFreeHitDecision is set when the clip ends, it shows EFFECT_FREE_HITS and sets FREE_HIT, and OnFreeHitDecisionComplete later returns to idle. Otherwise it goes straight to idle. In practice the flag is probably false after most byes, because NoBallDecisionComplete normally uses it up. Honouring it is still cheaper than dropping a pending free hit. Chase completion needs no extra call here, because the IDLE case already runs CheckGameStatus once more than one ball has been thrown and CurrentMatchRuns has reached TargetRuns.

One edge case needs a guard. A bye poll may still be pending when another decision replaces it. For example, a delayed OUT arrives through setUmpireDecisionAfter, or a caller sets SIX directly. Without a guard, the bye poll would fire when that later clip stops and force IDLE, racing against OutDecisionComplete or SixFourDecisionComplete. So the poll first checks whether currentDecision is still BYE or LEG_BYE. If not, it only cancels itself and leaves the newer decision's own check to move on.

If a bye is signalled twice before the first clip ends, two repeating invocations exist. CancelInvoke by method name removes all of them, so the first completion cleans up both.

This change deliberately adds no scoring to the bye cases. The FOUR and SIX cases subtract RunningRuns from the batsman, which suggests running runs are credited somewhere else. Where bye runs land is probably decided there too, and it still has to be checked before anyone moves runs into extras. The new case comment says explicitly that bye runs are not scored in the switch, so nobody reads the new branches as handling it.

The old comment also covered THIRD_UMPIRE. That case keeps its bare `break`, since a referral is resolved by a later decision rather than by its own clip ending. It gets its own comment so the statement stays true for it alone. The class header already describes checks that signal free hit or idle, so it does not need to change.

A test should set BYE, let the animation finish, and expect currentDecision to be IDLE. It should also expect animationSpeed to be 1.2f while the bye clip played. The same should hold for LEG_BYE. A second case should set showFreeHitDecision before the bye and expect FREE_HIT, with InGamecontroller's isFreeHit true and the flag cleared. A third should set BYE and then SIX before the bye clip ends, and check that the decision after the six is decided by the boundary check alone.

@@ -310,11 +310,16 @@
 			Save_UmpireRuns();
 			InvokeRepeating("WideBallDecisionComplete", 0.1f, 0.1f);
 			break;
-		// BYE, LEG_BYE and THIRD_UMPIRE only play their clip at the speed left by the previous
-		// decision, and start no completion check.
+		// BYE and LEG_BYE play their clip at the decision speed and start a completion check that
+		// shows a queued free hit or returns the umpire to idle once the clip ends. Runs for byes
+		// are not scored here.
 		case UMPIRE_DECISION.BYE:
+			animationSpeed = 1.2f;
+			InvokeRepeating("ByeDecisionComplete", 0.1f, 0.1f);
 			break;
 		case UMPIRE_DECISION.LEG_BYE:
+			animationSpeed = 1.2f;
+			InvokeRepeating("ByeDecisionComplete", 0.1f, 0.1f);
 			break;
 		case UMPIRE_DECISION.FOUR:
 			animationSpeed = 1.2f;
@@ -431,6 +436,8 @@
 			Object.DestroyImmediate(GameObject.Find("Stumps_Batsman(Clone)"));
 			Object.Instantiate(InGamecontroller.SharedInstance.stumps);
 			break;
+		// THIRD_UMPIRE only plays its clip at the speed left by the previous decision, and starts
+		// no completion check.
 		case UMPIRE_DECISION.THIRD_UMPIRE:
 			break;
 		case UMPIRE_DECISION.POWER_PLAY:
@@ -505,6 +512,33 @@
 		{
 			setUmpireDecisionTo(UMPIRE_DECISION.IDLE);
 			CancelInvoke("WideBallDecisionComplete");
+		}
+	}
+
+	/// <summary>
+	/// Once a bye or leg-bye signal ends, a queued free hit is shown, otherwise the umpire goes
+	/// idle. If another decision has replaced the signal meanwhile, the check only cancels itself
+	/// and leaves that decision's own check to move on.
+	/// </summary>
+	private void ByeDecisionComplete()
+	{
+		if (currentDecision != UMPIRE_DECISION.BYE && currentDecision != UMPIRE_DECISION.LEG_BYE)
+		{
+			CancelInvoke("ByeDecisionComplete");
+			return;
+		}
+		if (!animaton.isPlaying)
+		{
+			if (showFreeHitDecision)
+			{
+				Effects.SharedInstance.DisplayEffect(EFFECTS.EFFECT_FREE_HITS);
+				setUmpireDecisionTo(UMPIRE_DECISION.FREE_HIT);
+			}
+			else
+			{
+				setUmpireDecisionTo(UMPIRE_DECISION.IDLE);
+			}
+			CancelInvoke("ByeDecisionComplete");
 		}
 	}
 
